The requisition wizard keeps some of the user's input beside the entity: order lines, notes, supplier, supplier reference, attachments, catalogue lines, the picked service and its service lines. Changing any of these does not count as an unsaved change, so that work can be lost without the user being told. The header's auxiliary short codes are worse off, because nothing bound to them hears that they changed. Changes to that input should make a requisition dirty under the usual dirty-marking rules, and short codes should announce their changes. Models created without an entity, used only to carry values, must keep working.

The view model holds two sorts of values. Some live in the wrapped entity, and others live only in private fields because the wizard needs them before anything is saved. The second sort is where changes go unnoticed, and it happens in two different ways.

The first is in properties such as UserNotes, OrderLines and SupplierCompanyId. Each setter is a single call to Set with the property expression, the backing field and the value. That stores the value and raises the notification, but nothing in the setter tells the base class that the requisition now has something to save. A user who only types notes or adds an attachment has changed the requisition, and the dirty state does not learn of it from here.

The second is in the eleven short codes, from Aux7ShortCode to ProjectAuxShortCode. They are plain auto-properties. A new value is stored and no notification is raised, so a view bound to a short code keeps showing the old one until something else refreshes it. The ids just above them, HfmC1 and HfmC3 for instance, go through SetAuxiliary, so an id and its short code behave differently although they describe the same pick.

I treat these as one problem, that wizard data changes silently, but the two halves need different remedies. The eight user inputs already notify and lack only the dirty mark. The short codes lack the notification. I do not make the short codes mark the requisition dirty as well, because a short code is the readable side of an id, and it may well be filled in while existing data is being resolved. The id's own setter is the right place for that mark, and SetAuxiliary probably already makes it.

For the eight inputs I compare the field with the incoming value first, and only when they differ call Set and then mark the requisition dirty. Keeping the Set call matters to me. I could assign the field and call RaisePropertyChanged by hand, but Set may do more than raise that one event, and I have no reason to alter how these properties notify. The outer comparison is there so that the dirty mark follows a real change and not every assignment. I also avoid relying on a return value from Set, since the present setters never use one.

The mark itself must not be an unconditional AddConditionalIsDirty. This class is also created through its parameterless constructor: the two view models that add order lines build such an instance and hand it to SetAuxiliaryDetailsFromHeader, which reads the short codes from it. An instance like that probably has no entity, and it has nothing to save. So I put the mark in one small private method, MarkWizardDataDirty, which calls AddConditionalIsDirty only when Entity is not null. Writing the null check into eight setters would repeat the same rule eight times and invite one of them to drift.

Using AddConditionalIsDirty instead of forcing the flag also respects the way the wizard starts. It creates its shared data with false as the second constructor argument, which is isStartMarkingDirty. The name suggests that marking is held back until the wizard turns it on, so values assigned while the steps are being prepared should probably not make a fresh requisition dirty. That is worth checking against the base class, because it decides whether opening the wizard and closing it again stays quiet.

Take UserNotes on a model with an entity, where the field is null and the user types "Deliver before noon". Under the present setter, Set stores the text and the setter ends there, with no dirty call. Under the new one, the comparison of null with the text is false, so Set runs as before and MarkWizardDataDirty calls AddConditionalIsDirty once. If the same text is assigned again, the comparison is true and neither Set nor the mark runs. If the notes are cleared back to null, that is a difference too, and the requisition is marked.

Now take Aux7ShortCode going from "A1" to "B2". Today the auto-property stores "B2" and a bound view hears nothing. With a backing field and Set, the same assignment stores "B2" and raises the change for Aux7ShortCode. Reading it gives "B2" in both cases, so SetAuxiliaryDetailsFromHeader copies the same value to the order line as it does now. The properties remain public strings with a public getter and setter, so object initialisers that fill them still compile.

The collections need a word of caution. OrderLines, Attachments, CatalogueOrderLines and ServiceLinesItems are compared as the objects they are, and for a List that means by reference. Assigning a new list with the same contents counts as a change, which I accept: a step that replaces the list has most likely rebuilt it from the user's choices. Adding an item to the list already held does not pass through the setter, so it neither notifies nor marks, exactly as today. Catching that would take observable collections and subscriptions, which is a much larger change to the types other code relies on.

I keep the set of marked properties to what a user picks or types. Marking every wizard field would be easier to describe, but descriptions, loaded reference data and reload flags change as a consequence of other picks, or merely because a step loads. Marking those would make the dirty state mean less. For the supplier I mark SupplierCompanyId and not a looked-up supplier object, because a fresh lookup of the same company could be a different instance and would report a change the user never made.

I also considered clearing a short code whenever its id changes, so that an order line could never receive a code belonging to a previous pick. I leave that out. A caller that assigns the short code before the id would lose it, and the order callers use is something I would have to check one by one. Raising the notification is safe whatever that order is.

Tests should pin down the dirty mark first. With an entity and marking enabled, changing each of the eight inputs makes the model dirty, and assigning an equal value does not. With marking held back, the same change stores and notifies but leaves the model clean. On a model from the parameterless constructor, each of those setters should store its value without throwing and without any dirty mark.

For the short codes, one test per property is worth the repetition, because eleven similar properties with eleven similar fields are an easy place for a crossed name. Each should raise exactly its own property name once when the value changes and return what was assigned. One further check should confirm that changing only a short code does not make the requisition dirty, since that is a deliberate choice and the likeliest one for someone to undo by accident.

@@ -116,7 +116,14 @@
         public List<EntityRequisitionOrderLineDetailViewModel> OrderLines
         {
             get { return _orderLines; }
-            set { Set(() => OrderLines, ref _orderLines, value); }
+            set
+            {
+                if (!Equals(_orderLines, value))
+                {
+                    Set(() => OrderLines, ref _orderLines, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +303,17 @@
         private string _supplierCompanyId;
         private string _supplierCurrency;
         private string _supplierReferenceNumber;
+        private string _aux7ShortCode;
+        private string _aux8ShortCode;
+        private string _aux9ShortCode;
+        private string _departmentShortCode;
+        private string _employeeShortCode;
+        private string _entityVesselShortCode;
+        private string _expenseShortCode;
+        private string _groupShortCode;
+        private string _hfmC1ShortCode;
+        private string _hfmC3ShortCode;
+        private string _projectAuxShortCode;
         private decimal? _unitCost;
         private bool _hasCatalogue;
         private bool _isAccountingCompanyChanged;
@@ -368,7 +386,14 @@
         public string UserNotes
         {
             get { return _userNotes; }
-            set { Set(() => UserNotes, ref _userNotes, value); }
+            set
+            {
+                if (!Equals(_userNotes, value))
+                {
+                    Set(() => UserNotes, ref _userNotes, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -377,7 +402,14 @@
         public string SupplierCompanyId
         {
             get { return _supplierCompanyId; }
-            set { Set(() => SupplierCompanyId, ref _supplierCompanyId, value); }
+            set
+            {
+                if (!Equals(_supplierCompanyId, value))
+                {
+                    Set(() => SupplierCompanyId, ref _supplierCompanyId, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -395,7 +427,14 @@
         public string SupplierReferenceNumber
         {
             get { return _supplierReferenceNumber; }
-            set { Set(() => SupplierReferenceNumber, ref _supplierReferenceNumber, value); }
+            set
+            {
+                if (!Equals(_supplierReferenceNumber, value))
+                {
+                    Set(() => SupplierReferenceNumber, ref _supplierReferenceNumber, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -494,7 +533,14 @@
         public List<EntityTechnicalDocument> Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                if (!Equals(_attachments, value))
+                {
+                    Set(() => Attachments, ref _attachments, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -512,7 +558,14 @@
         public List<EntCatalogueItemDetailsViewModel> CatalogueOrderLines
         {
             get { return _catalogueOrderLines; }
-            set { Set(() => CatalogueOrderLines, ref _catalogueOrderLines, value); }
+            set
+            {
+                if (!Equals(_catalogueOrderLines, value))
+                {
+                    Set(() => CatalogueOrderLines, ref _catalogueOrderLines, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -566,7 +619,14 @@
         public EntityPartSearchResponse ServiceDetails
         {
             get { return _serviceDetails; }
-            set { Set(() => ServiceDetails, ref _serviceDetails, value); }
+            set
+            {
+                if (!Equals(_serviceDetails, value))
+                {
+                    Set(() => ServiceDetails, ref _serviceDetails, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -575,7 +635,14 @@
         public ServiceLineCollectionViewModel ServiceLinesItems
         {
             get { return _serviceLinesItems; }
-            set { Set(() => ServiceLinesItems, ref _serviceLinesItems, value); }
+            set
+            {
+                if (!Equals(_serviceLinesItems, value))
+                {
+                    Set(() => ServiceLinesItems, ref _serviceLinesItems, value);
+                    MarkWizardDataDirty();
+                }
+            }
         }
 
         // The header's auxiliaries: the ids go into the entity's auxiliary detail, the short codes
@@ -592,17 +659,71 @@
         public string HfmC1 { get { return Entity?.AuxiliaryDetail?.Hfmc1Id; } set { SetAuxiliary(x => x.Hfmc1Id, (x, v) => x.Hfmc1Id = v, value); } }
         public string HfmC3 { get { return Entity?.AuxiliaryDetail?.Hfmc3Id; } set { SetAuxiliary(x => x.Hfmc3Id, (x, v) => x.Hfmc3Id = v, value); } }
 
-        public string Aux7ShortCode { get; set; }
-        public string Aux8ShortCode { get; set; }
-        public string Aux9ShortCode { get; set; }
-        public string DepartmentShortCode { get; set; }
-        public string EmployeeShortCode { get; set; }
-        public string EntityVesselShortCode { get; set; }
-        public string ExpenseShortCode { get; set; }
-        public string GroupShortCode { get; set; }
-        public string HfmC1ShortCode { get; set; }
-        public string HfmC3ShortCode { get; set; }
-        public string ProjectAuxShortCode { get; set; }
+        public string Aux7ShortCode
+        {
+            get { return _aux7ShortCode; }
+            set { Set(() => Aux7ShortCode, ref _aux7ShortCode, value); }
+        }
+
+        public string Aux8ShortCode
+        {
+            get { return _aux8ShortCode; }
+            set { Set(() => Aux8ShortCode, ref _aux8ShortCode, value); }
+        }
+
+        public string Aux9ShortCode
+        {
+            get { return _aux9ShortCode; }
+            set { Set(() => Aux9ShortCode, ref _aux9ShortCode, value); }
+        }
+
+        public string DepartmentShortCode
+        {
+            get { return _departmentShortCode; }
+            set { Set(() => DepartmentShortCode, ref _departmentShortCode, value); }
+        }
+
+        public string EmployeeShortCode
+        {
+            get { return _employeeShortCode; }
+            set { Set(() => EmployeeShortCode, ref _employeeShortCode, value); }
+        }
+
+        public string EntityVesselShortCode
+        {
+            get { return _entityVesselShortCode; }
+            set { Set(() => EntityVesselShortCode, ref _entityVesselShortCode, value); }
+        }
+
+        public string ExpenseShortCode
+        {
+            get { return _expenseShortCode; }
+            set { Set(() => ExpenseShortCode, ref _expenseShortCode, value); }
+        }
+
+        public string GroupShortCode
+        {
+            get { return _groupShortCode; }
+            set { Set(() => GroupShortCode, ref _groupShortCode, value); }
+        }
+
+        public string HfmC1ShortCode
+        {
+            get { return _hfmC1ShortCode; }
+            set { Set(() => HfmC1ShortCode, ref _hfmC1ShortCode, value); }
+        }
+
+        public string HfmC3ShortCode
+        {
+            get { return _hfmC3ShortCode; }
+            set { Set(() => HfmC3ShortCode, ref _hfmC3ShortCode, value); }
+        }
+
+        public string ProjectAuxShortCode
+        {
+            get { return _projectAuxShortCode; }
+            set { Set(() => ProjectAuxShortCode, ref _projectAuxShortCode, value); }
+        }
 
         /// <summary>
         /// Run with the new order type after it changes.
@@ -632,6 +753,18 @@
         public void RaisePropertiesChanged()
         {
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the requisition dirty after a change to data the wizard holds beside the entity.
+        /// Without an entity there is nothing to save, so nothing is marked.
+        /// </summary>
+        private void MarkWizardDataDirty()
+        {
+            if (Entity != null)
+            {
+                AddConditionalIsDirty();
+            }
         }
 
         /// <summary>
